Several tests promise more than they check. The root test is named for empty or missing roots, yet only a single-space root is tried. Path building and counting are checked for one file under one id, so nothing shows that two ids stay apart or that counts grow. The archive pattern is only checked when it has nothing else to match. The last-match test never repeats a folder name. The extension rule only tries upper case. These cases need to be pinned down so that regressions in folder layout, matching and cutting are caught.

The first test builds one path for one GUID, writes one file and checks that CountFiles goes from 0 to 1. That shows the folder layout for a single id and a single file. It does not show that a second file under the same id is counted, or that a different id gets its own branch that does not share files. A count that always returned 1 once a folder existed would pass. So would a layout that put every id under the same leaf. I want a separate test that writes two files under the first id and one under a second id, and checks each count on its own.

For the second id I pick "fedcba98-7654-3210-fedc-ba9876543210". Its hex digits in string order are fedcba9876543210fedcba9876543210. The split that the existing comment describes (2, 2 and 4 digits, then the remaining 24) gives fe, dc, ba98 and 76543210fedcba9876543210. The existing expected path for the first GUID follows the digits in the order they appear in the string, not in byte order, so I can state the second path the same way. The expected values are 2 for the first id after two writes and 0 for the second id before any write. The existing test already shows that a missing folder counts as 0, even when part of the tree above it exists. After one write under the second id, its count is 1 and the first id's count is still 2.

The root test is called AnEmptyOrMissingRootIsRefused, but its comment and its call only cover a whitespace string " ". The empty string is the case the name actually mentions. A tab is another whitespace form worth pinning. Whitespace already throws ArgumentOutOfRangeException, so the check is probably a null-or-whitespace test, and "" and "\t" should throw the same type. I keep the existing two assertions unchanged and rewrite the comment so it no longer limits itself to whitespace.

The archive test shows that "a at*.txt" finds the one copy of a.txt. But only one file is in the archive folder when the pattern runs, so a pattern of "*" would pass too. The real job of GetArchiveFilePattern is to find the copies of one source among the copies of others. So I add a test that archives a.txt, ab.txt and a.pdf next to each other. Under the present lines, GetArchiveFilePattern("a.txt") gives "a at*.txt". The copy of ab.txt is named "ab at <timestamp>.txt", which starts with "a" but not with "a at ", so it does not match. The copy of a.pdf ends in ".pdf", so it does not match either. The archive folder then holds three files, and each of the three patterns, "a at*.txt", "ab at*.txt" and "a at*.pdf", finds exactly one.

Timestamps only have second resolution, but that causes no clash here. The three copies differ in base name or extension, so even if they are written in the same second their names stay distinct. I also check that the single match for a.txt starts with "a at " and ends with ".txt". That way the test fails if the pattern picks the wrong one of the three.

I considered adding a case for GetUploadFilePattern with real files. The ".up" suffix would need files written with that suffix, though, and nothing in this test produces them. The name-only check that already exists is enough for that method. I leave it alone rather than invent how upload copies are named.

The extension rule is checked with "R.PDF" and "r.txt". The comment calls it a case-insensitive extension check, so mixed case such as "r.Pdf" should also pass. The word "extension" also suggests that only the final extension decides. "r.txt.pdf" should pass and "r.pdf.txt" should fail. These two cases catch a rule that merely searches for ".pdf" anywhere in the name. They are the likeliest way the rule could drift.

FindFirstParentDirectoryWithNameCutsAfterTheLastMatch never puts the same folder name twice in a path, so "last match" goes untested. With "/a/b/c/b/d.txt" and the name "b", the intended answer is "/a/b/c/b". That is the folder nearest the file, which is the first one met when walking up from it. The method name and the test name agree on this. A cut at the first occurrence from the left would give "/a/b", and this case tells the two apart. I keep forward-slash input and output as the existing assertions do, since they already expect the string to come back unchanged.

Everything new calls only FilePathing members that the file already calls, with the same argument shapes, plus File, Directory, Path and xUnit asserts from namespaces the file already imports. No import changes. Each new test relies on the per-test temp root that the constructor creates and Dispose deletes, so the archive test does not see files from the other archive test. I deliberately do not add a case where a folder name is only a prefix, such as "b" against "/a/bb/". That would depend on how the cut is computed, and nothing here settles that.

What these additions pin down is this. Ids map to disjoint folders and counts follow the files written. Both the empty and the whitespace roots are refused with the same exception. The archive pattern separates copies by base name and by extension. The PDF rule looks only at the last extension, in any case. The parent-folder cut lands on the deepest match.

@@ -48,11 +48,35 @@
         }
 
         [Fact]
+        public void EachIdGetsItsOwnFolderAndCount()
+        {
+            var first = new Guid("0123abcd-ef01-2345-6789-abcdef012345");
+            var second = new Guid("fedcba98-7654-3210-fedc-ba9876543210");
+            var pathing = new FilePathing(root);
+
+            File.WriteAllText(pathing.CreatePathFromRoot(first, "a.txt"), "x");
+            File.WriteAllText(pathing.CreatePathFromRoot(first, "b.txt"), "x");
+
+            // Both files share the first id's folder, and the second id has no folder yet.
+            Assert.Equal(2, pathing.CountFiles(first));
+            Assert.Equal(0, pathing.CountFiles(second));
+
+            var other = pathing.CreatePathFromRoot(second, "a.txt");
+            File.WriteAllText(other, "x");
+
+            Assert.Equal(Path.Combine(root, "fe", "dc", "ba98", "76543210fedcba9876543210", "a.txt"), other);
+            Assert.Equal(1, pathing.CountFiles(second));
+            Assert.Equal(2, pathing.CountFiles(first));
+        }
+
+        [Fact]
         public void AnEmptyOrMissingRootIsRefused()
         {
-            // A whitespace root throws ArgumentOutOfRangeException, and a root that does not exist
-            // throws DirectoryNotFoundException.
+            // An empty or whitespace root throws ArgumentOutOfRangeException, and a root that does
+            // not exist throws DirectoryNotFoundException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FilePathing(" "));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilePathing(""));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilePathing("\t"));
             Assert.Throws<DirectoryNotFoundException>(() => new FilePathing(Path.Combine(root, "missing")));
         }
 
@@ -80,6 +104,26 @@
         }
 
         [Fact]
+        public void TheArchivePatternIgnoresOtherNamesAndExtensions()
+        {
+            var archive = Path.Combine(root, "archive");
+
+            File.WriteAllText(FilePathing.GetFullArchivePathName(Path.Combine(root, "a.txt")), "x");
+            // "ab" starts with "a" but not with "a at", and the ".pdf" copy has another extension,
+            // so neither of these copies matches the pattern for "a.txt".
+            File.WriteAllText(FilePathing.GetFullArchivePathName(Path.Combine(root, "ab.txt")), "x");
+            File.WriteAllText(FilePathing.GetFullArchivePathName(Path.Combine(root, "a.pdf")), "x");
+
+            Assert.Equal(3, Directory.GetFiles(archive).Length);
+            var matches = Directory.GetFiles(archive, FilePathing.GetArchiveFilePattern("a.txt"));
+            Assert.Single(matches);
+            Assert.StartsWith("a at ", Path.GetFileName(matches[0]));
+            Assert.EndsWith(".txt", matches[0]);
+            Assert.Single(Directory.GetFiles(archive, FilePathing.GetArchiveFilePattern("a.pdf")));
+            Assert.Single(Directory.GetFiles(archive, FilePathing.GetArchiveFilePattern("ab.txt")));
+        }
+
+        [Fact]
         public void FileNameRulesAndPatterns()
         {
             Assert.Equal("r at*.pdf", FilePathing.GetArchiveFilePattern("r.pdf"));
@@ -89,6 +133,10 @@
             // The extension check ignores case: "PDF" passes and "txt" does not.
             Assert.True(FilePathing.AppendRule("R.PDF"));
             Assert.False(FilePathing.AppendRule("r.txt"));
+            Assert.True(FilePathing.AppendRule("r.Pdf"));
+            // Only the last extension decides.
+            Assert.True(FilePathing.AppendRule("r.txt.pdf"));
+            Assert.False(FilePathing.AppendRule("r.pdf.txt"));
         }
 
         [Fact]
@@ -98,6 +146,8 @@
             // folder matches.
             Assert.Equal("/a/b", FilePathing.FindFirstParentDirectoryWithName("b", "/a/b/c/d.txt"));
             Assert.Equal("", FilePathing.FindFirstParentDirectoryWithName("z", "/a/b/c/d.txt"));
+            // When the name appears twice, the cut falls after the deeper folder, the one nearest the file.
+            Assert.Equal("/a/b/c/b", FilePathing.FindFirstParentDirectoryWithName("b", "/a/b/c/b/d.txt"));
         }
     }
 }
